The keyboard fire key is hard-wired to F and fires on every frame it is held, so holding it calls the launcher once per frame and the shot rate depends on the frame rate. It also fires while no pistol or shotgun is active, even though the on-screen fire buttons are hidden then. Keyboard firing should follow the same rule as the buttons. It should fire at once on each new press and repeat at a steady, adjustable rate while held. The key itself should be configurable, and by default it should stay F.

The controller's Update runs only while a round is running and the game is neither paused nor over. Its first action is a raw keyboard check: `Input.GetKey ( KeyCode.F )`, which calls `Fire_Button` directly. The comment above it already admits the consequence. GetKey is true on every frame the key is held, so holding F calls Fired once per frame. Nothing else limits it, and nothing checks whether a weapon is active.

There are two problems in that one check. First, the repeat rate follows the frame rate. At 30 frames per second a held key produces 30 shots a second, and at 60 it produces 60, which is not a rate a player or a designer chose. Second, the key ignores the rule the rest of the class enforces. The header comment says fire buttons appear only while GameRecord marks a pistol or shotgun as active. Start hides every fire button until Update finds an active weapon. The keyboard path skips all of that, so F keeps reaching `BulletLuncher.Fired` when no weapon is held. Whether Fired guards itself against that still has to be checked. Either way, the keyboard should not behave differently from the buttons it stands in for.

I want keyboard firing to mirror the on-screen button. It fires only under the same weapon condition, fires immediately on a fresh press, and repeats at a fixed interval in seconds while held. The interval and the key should both be settable in the Inspector, because this is a designer choice. The F literal should become a field, since remapping it currently means editing code.

For the new fields I add a public `KeyCode fireKey` defaulting to `KeyCode.F`, and a public `float keyRepeatInterval` defaulting to 0.25 seconds. A private `_nextKeyFireTime` holds the earliest time a held key may fire again. The existing public fields are assigned from scene-building code: the three control sets and the four buttons. That code keeps compiling and keeps getting what it gets now, because the new fields only add to the class and carry defaults. A scene that never sets them still uses F.

For the weapon condition I add a small private `HasActiveWeapon` that returns `GameRecord.GunActive || GameRecord.ShotGunActive`. This is the same pair of flags the visibility blocks test before showing Fireacc or fire1 to fire3. Naming the condition once lets the keyboard check read as "the same rule as the buttons". I leave the four visibility blocks as they are. Rewriting them to call the helper would touch code that already works, and it is not needed to get the keyboard behaviour right.

I considered simply switching to `GetKeyDown`, which looks like the obvious fix. It would stop the per-frame flood, but it removes hold-to-fire completely. On a desktop build that would make the keyboard worse than before. A time-based repeat keeps holding useful and makes its speed independent of frame rate.

I also considered a pure cooldown, firing only when `Time.time` has passed the next allowed time, with no special case for a new press. That would limit rapid tapping, but the on-screen button has no such limit: every tap calls `Fire_Button`. So I fire when either `Input.GetKeyDown ( fireKey )` is true or `Time.time >= _nextKeyFireTime`. After each shot I set `_nextKeyFireTime = Time.time + keyRepeatInterval`. Taps behave like button taps, and only the auto-repeat of a held key is paced. Any real rate limit for the weapon belongs in BulletLuncher, not in the input layer.

The outer condition is `Input.GetKey ( fireKey ) && HasActiveWeapon ()`. When no weapon is active, nothing fires, whether the key was just pressed or held. The launcher lookup inside `Fire_Button` is not reached at all. That lookup uses `FindObjectOfType` on every shot, so skipping it when there is nothing to fire is a small side benefit. I am not changing the lookup itself.

Here is a worked example with the default interval of 0.25 seconds. A player with a pistol holds F for one second at 60 frames per second. Today, Fired runs on all 60 frames. With the new lines, it fires on the press frame at time 0, then on the first frame at or after 0.25, then at or after roughly 0.5 and 0.75. Depending on where the frames fall, it may fire once more near 1.0, so the total is four or five shots. A second example: the player holds F with no weapon active. Today that is 60 calls to Fired in that second. With the new lines it is none.

There are several edge cases. An interval of 0 reproduces today's per-frame repeat: after a shot at time t, the next frame's `Time.time` is already at least t, so the comparison passes every frame. That gives designers an explicit way back to the old feel. A negative value has no sensible meaning, so Start clamps it to 0. Start also resets `_nextKeyFireTime` to 0, so the first press in a round never waits on an old value.

Picking up a weapon while already holding the key gives no key-down event. The stored time is then in the past, so the first eligible frame fires. That seems right to me. Losing the weapon mid-hold stops firing on the next frame, the same frame on which the visibility blocks hide the fire button.

Pausing needs a look too. While `GameRecord.isGamePause` is set, the whole Update body is skipped, so a held key does nothing. `Time.time` keeps advancing during the pause unless the pause menu changes the time scale, which I have not confirmed. On resume, a still-held key may therefore fire on the first frame. That matches a fresh press and is harmless.

The comment above the key check has to change, because its description of per-frame firing becomes false. The new comment says a fresh press fires at once, holding repeats every interval, and nothing fires without a weapon. The header comment also gets a line saying the keyboard key follows the same rule as the buttons and repeats at `keyRepeatInterval`. I name that field there because it is the Inspector name a designer will look for.

A play-mode test should pin down four things. It should check that holding the key for a fixed time with a weapon active gives a shot count set by the interval, not by the frame rate. It should check that holding or pressing with neither flag set never calls Fired. It should check that two presses closer together than the interval both fire. Finally, it should check that an interval of 0 fires once per held frame, and that a negative interval set before Start behaves the same as 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the on-screen control set and fire button that match GameRecord.controllerindex while a
  * round is running, and opens the pause menu. Fire buttons appear only while GameRecord marks a
- * pistol or shotgun as active, which PlayerTriggerHandler sets on pickup.
+ * pistol or shotgun as active, which PlayerTriggerHandler sets on pickup. The keyboard fire key
+ * follows the same rule and, while held, repeats every keyRepeatInterval seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
 	public Button fire1;
 	public Button fire2;
 	public Button fire3;
+	// Key that fires like the on-screen fire buttons. It only fires while a pistol or shotgun is
+	// active, the same condition that makes a fire button visible.
+	public KeyCode fireKey = KeyCode.F;
+	// Seconds between shots while fireKey is held. Each new press fires at once; 0 fires on every
+	// frame the key is held.
+	public float keyRepeatInterval = 0.25f;
+	float _nextKeyFireTime;
 	BulletLuncher _referenceBulletLuncher;
 	SoundManager _referencetosoundmanager;
 	// Use this for initialization
@@ -31,6 +39,12 @@
 		fire1.gameObject.SetActive(false);
 		fire2.gameObject.SetActive(false);
 		fire3.gameObject.SetActive(false);
+		// A negative interval has no meaning, so it is treated as firing on every held frame.
+		if ( keyRepeatInterval < 0f )
+		{
+			keyRepeatInterval = 0f;
+		}
+		_nextKeyFireTime = 0f;
 	}
 	
 	// Update is called once per frame
@@ -38,11 +52,16 @@
 	{
 		if (GameRecord.gameStarts && !GameRecord.isGamePause && !GameRecord.gameOver )
 		{
-			// GetKey is true on every frame the key is held, so holding F calls Fired once per
-			// frame.
-			if ( Input.GetKey ( KeyCode.F ) )
+			// A fresh press of fireKey fires at once, and holding it repeats every
+			// keyRepeatInterval seconds. Nothing fires while no weapon is active, so the key
+			// cannot shoot when no fire button would be shown.
+			if ( Input.GetKey ( fireKey ) && HasActiveWeapon () )
 			{
-				Fire_Button ();
+				if ( Input.GetKeyDown ( fireKey ) || Time.time >= _nextKeyFireTime )
+				{
+					Fire_Button ();
+					_nextKeyFireTime = Time.time + keyRepeatInterval;
+				}
 			}
 
 
@@ -131,6 +150,13 @@
 		_referenceBulletLuncher.Fired ( );
 	}
 
+	// True while GameRecord marks a pistol or shotgun as active, the same condition that shows a
+	// fire button.
+	bool HasActiveWeapon()
+	{
+		return GameRecord.GunActive || GameRecord.ShotGunActive;
+	}
+
 	public void ispause()
 	{
 		// A second press while paused does nothing. Setting isGamePause stops PlayerController
